Dialback settings only tell a caller that a time is wrong after it has been set and validated. The rule itself (half-hour steps from 0:00 up to 23:30) is locked inside the class, so an editor or import routine that wants to offer valid choices, or repair a bad time, has to copy the numbers and risk drifting from them.

Let other code get the full list of permitted dialback times, ask whether a given time is permitted, and obtain the closest permitted one, all without needing a settings object. Existing validation verdicts, messages and the two-hour default must stay as they are.

The rule for a dialback time is simple, but today it can only be consulted in one way: build the settings, switch dialback on, assign a time and call ValidateData. What comes back is a bool and, on failure, an ErrorMessage. That suits a final check before saving. It does not help code that wants to present choices up front or turn a nearly right value into a right one.

The cause is where the numbers live. MaxDialbackTime is a private constant of 1410 minutes, the step of 30 is a bare literal inside the modulo test, and the default of two hours is another literal in the EnableDialback setter. The comment on the constant already spells out the consequence, 48 values from 0:00 to 23:30, yet no member hands those values to anyone. Any other code that needs them has to write 30 and 1410 down again.

So I want three questions answerable from the class: which times are permitted, is this one permitted, and which permitted one is closest. None of them depends on the state of a particular settings object, so static methods are the natural shape. Static methods also stay out of any property listing, whereas a new public instance property could turn up next to the existing settings in a property grid.

One tempting alternative is to make the DialbackTime setter round whatever it is given. I reject that. The setter currently stores the value as it comes, and a caller that assigns 95 minutes today gets 95 minutes back and a validation error. Silent rounding would change that result and hide mistakes the user ought to see. Correction should be something a caller asks for, so the setter stays as it is and its new comment points to the method that does the rounding.

Another alternative is to have the DialbackTime type converter offer the list. EnableDialbackDependentHourMinSecConverter is probably the right consumer in the end, but how it treats typed text is a separate matter that would have to be checked there. Having the class publish its rule is the useful first step, and it commits no caller to a particular user interface.

The important point is that the new answers and ValidateData can never disagree. I therefore split the rule into two small private tests, one for the range and one for the half-hour step, and let both ValidateData and the public check use them. They remain two tests because ValidateData gives a different message for each failure, and it must go on checking the range first so that an out-of-range time gets the range message even when it is off the step as well.

The present comparisons go through TotalMinutes, which is a double. For the shared tests I prefer to compare TimeSpan values directly and to take the remainder on Ticks, which are whole numbers. The meaning is the same, but equality with zero after a modulo is easier to trust on a long than on a floating-point quotient. Seconds still count: 23:30:01 lies above the limit, and 30 minutes 10 seconds leaves a remainder of ten seconds.

Take 95 minutes with dialback enabled. Under the present lines it passes the range test, 95 % 30 gives 5, and the result is false with the not-multiple-of-thirty message. Under the new lines the range test passes again, the tick remainder equals five minutes, and the same message and the same false come out. What is new is that a caller can ask for the nearest permitted time and get 90 minutes, because five minutes is less than half a step.

Take 23:50 as a second example, which is 1430 minutes. At present it exceeds 1410 and fails with the range message, and it does so afterwards too. The nearest permitted time is 23:30, since anything above the upper limit is brought down to that limit before any rounding takes place. I do not wrap it round to 0:00: nothing in these lines says that the value is cyclic, and jumping from the top of the range to the bottom would surprise whoever entered it.

Clamping first also settles the extremes. A negative time gives zero, and TimeSpan.MaxValue gives 23:30 without any arithmetic on its huge tick count. Once the value is inside the range, rounding up cannot leave it again, because 1410 is itself a multiple of 30: 23:29 goes to 23:30, and 23:30 has no remainder at all. An exact halfway value needs a stated direction, and I choose the later time, so 1:45 becomes 2:00.

Zero deserves a thought. ValidateData accepts it while dialback is on, so it belongs in the list, and ten minutes rounds down to it. The EnableDialback setter, however, treats a zero time as unset and replaces it with two hours. A caller that assigns a rounded zero and only then enables dialback therefore ends up with 2:00, exactly as with any zero today. I leave that alone, since changing it would alter the default behaviour that must be kept.

The default becomes a named constant of 120 minutes beside the limit and the step. new TimeSpan(0, 120, 0) is the same value as new TimeSpan(2, 0, 0), so enabling dialback on an object with a zero time still yields two hours. With the three numbers together, anyone altering the step can see at once that both the limit and the default have to remain multiples of it, and the comment says so.

The list is built from the step and the limit instead of being typed out, and its length is 1410 / 30 + 1, which is 48. Each call returns a fresh array, so a caller that reorders or overwrites entries cannot affect another one. Existing callers are not disturbed: the base station block for dial-up creates the object with its plain constructor and relies on ValidateData's bool, and the converters read EnableDialback, all of which keep working as they do. The comments in ValidateData that speak of TotalMinutes have to be reworded, since they would otherwise be false.

A test should pin the list at 48 entries, starting at 0:00 and ending at 23:30, with every entry permitted and also passing ValidateData when dialback is enabled. It should check the nearest time for a negative value, 10 minutes, 1:35, 1:45, 23:29 and 23:50, and confirm that a permitted time comes back unchanged. Finally it should assert that 95 minutes and 23:50 still produce their two different error messages, because the order of the two tests is the part most easily broken by later work.

@@ -2,7 +2,9 @@
  * Holds the dialback settings: an on/off switch, a dial-up type, a dialback time held as a
  * TimeSpan, and a boolean option. Turning the switch on gives the time a two-hour default if it is
  * still zero. ValidateData checks the time only while the switch is on. GetPropertiesToSave
- * flattens all four values under a property path, writing the class name first.
+ * flattens all four values under a property path, writing the class name first. The static methods
+ * publish the rule for the dialback time: they list the permitted times, test a time against the
+ * rule and find the nearest permitted time.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,17 @@
 		/// </summary>
 		private const int MaxDialbackTime = 1410;
 
+		/// <summary>
+		/// Distance in minutes between two neighbouring permitted dialback times. MaxDialbackTime
+		/// and DefaultDialbackTime must both be multiples of it.
+		/// </summary>
+		private const int DialbackTimeStep = 30;
+
+		/// <summary>
+		/// Time in minutes given to DialbackTime when dialback is enabled while the time is zero.
+		/// </summary>
+		private const int DefaultDialbackTime = 120;
+
 
 		/// <summary>
 		/// RefreshProperties.All makes a property grid re-query every property after this one
@@ -58,7 +71,7 @@
 				if (enableDialback)
 				{
 					if (DialbackTime.Ticks == 0)
-						DialbackTime = new TimeSpan(2, 0, 0);
+						DialbackTime = new TimeSpan(0, DefaultDialbackTime, 0);
 				}
 			}
 		}
@@ -80,6 +93,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter stores any value as it is, without rounding or checking it. Use
+		/// GetNearestPermittedDialbackTime beforehand to turn an arbitrary time into one that
+		/// ValidateData accepts.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Dialback")]
 		[LocDisplayName("DialbackParameter_Display_DialbackTime")]
 		[PropertyOrder(3)]
@@ -118,6 +136,54 @@
 		}
 
 		/// <summary>
+		/// Returns every permitted dialback time in ascending order, from 0:00 to 23:30. Each call
+		/// returns a new array, so the caller may change it freely.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Dialback")]
+		public static TimeSpan[] GetPermittedDialbackTimes()
+		{
+			TimeSpan[] times = new TimeSpan[MaxDialbackTime / DialbackTimeStep + 1];
+			for (int i = 0; i < times.Length; i++)
+			{
+				times[i] = new TimeSpan(0, i * DialbackTimeStep, 0);
+			}
+			return times;
+		}
+
+		/// <summary>
+		/// Tells whether ValidateData accepts the given time while dialback is enabled.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Dialback")]
+		public static bool IsPermittedDialbackTime(TimeSpan time)
+		{
+			return IsDialbackTimeInRange(time) && IsDialbackTimeOnStep(time);
+		}
+
+		/// <summary>
+		/// Returns the permitted dialback time closest to the given one. Times outside the range
+		/// give the nearer end of it, and a time halfway between two permitted ones gives the
+		/// later: 1:35 becomes 1:30, 1:45 becomes 2:00 and 23:50 becomes 23:30.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Dialback")]
+		public static TimeSpan GetNearestPermittedDialbackTime(TimeSpan time)
+		{
+			if (time < TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			TimeSpan latest = new TimeSpan(0, MaxDialbackTime, 0);
+			if (time > latest)
+				return latest;
+
+			// Rounding up cannot pass the upper bound, which is itself a multiple of the step.
+			long stepTicks = DialbackTimeStep * TimeSpan.TicksPerMinute;
+			long remainder = time.Ticks % stepTicks;
+			long nearest = time.Ticks - remainder;
+			if (remainder * 2 >= stepTicks)
+				nearest += stepTicks;
+			return new TimeSpan(nearest);
+		}
+
+		/// <summary>
 		/// DialbackTime is stored as Ticks at 100 ns each, so 2 h becomes 72,000,000,000.
 		/// DialupType is stored as its enum name.
 		/// </summary>
@@ -136,18 +202,18 @@
 			// While dialback is disabled, any DialbackTime passes, negative ones included.
 			if (EnableDialback)
 			{
-				// TotalMinutes is a double, so the range test sees seconds too: 23:30:01 exceeds
-				// 1410 and fails here.
-				if ((DialbackTime.TotalMinutes < 0) || (DialbackTime.TotalMinutes > MaxDialbackTime))
+				// The range test compares whole TimeSpans, so it sees seconds too: 23:30:01 exceeds
+				// MaxDialbackTime and fails here.
+				if (!IsDialbackTimeInRange(DialbackTime))
 				{
 					ErrorMessage = ResourceManager.GetString("DialbackParameter_Error_DialbackTime");
 					bResult = false;
 				}
-				else if (DialbackTime.TotalMinutes % 30 != 0)
+				else if (!IsDialbackTimeOnStep(DialbackTime))
 				{
 					// Reached only for in-range times. 95 minutes leaves a remainder of 5 and
-					// fails, while 90 passes. 30 min 10 s gives about 30.17 minutes and also
-					// fails.
+					// fails, while 90 passes. 30 min 10 s leaves a remainder of 10 seconds and
+					// also fails.
 					ErrorMessage = ResourceManager.GetString("DialbackParameter_Error_DialbackTimeNotMultipleOfThirty");
 					bResult = false;
 				}
@@ -158,5 +224,18 @@
 			return bResult;
 		}
 
+		// The two halves of the rule are kept apart because ValidateData reports each of them with
+		// its own message.
+		private static bool IsDialbackTimeInRange(TimeSpan time)
+		{
+			return (time >= TimeSpan.Zero) && (time <= new TimeSpan(0, MaxDialbackTime, 0));
+		}
+
+		private static bool IsDialbackTimeOnStep(TimeSpan time)
+		{
+			// Ticks are whole numbers, so the remainder is exact.
+			return time.Ticks % (DialbackTimeStep * TimeSpan.TicksPerMinute) == 0;
+		}
+
 	}
 }
